When the wizard in a WizardForm is finished or cancelled, the form only passes the event on to an empty overridable hook. Every subclass that wants the ordinary outcome, a window that goes away and a dialog that reports OK or Cancel, has to write that itself. Please let a form opt in to closing itself on finish and, separately, on cancel, from code or the designer. A result the subclass has already chosen for a dialog must be kept, and a subclass must be able to stay open. Forms that do not opt in must behave as today.

The two private handlers for finish and cancel each do one thing: they call the protected overload that takes only the event args. Those overloads have empty bodies. So on its own the form does nothing when the user completes or abandons the wizard, and any closing has to come from an override or from some other code. That is a reasonable base for a model form, but it leaves out the step most wizards probably want.

The cost falls on each subclass. To get a working dialog, one has to override both hooks, set a dialog result in each, and remember that a modeless window needs a call to Close instead, because assigning a result does nothing visible there. A subclass that only wants to save something on finish still has to carry that closing code. The form already sits between the event and the hook, so it is the natural owner of the step that follows the hook.

I want this as an option and not as a new default. Putting the closing into the base OnFinish and OnCancel bodies would be shorter, but it would change every form whose override calls the base method, and every form that does not override at all. It would also close at whatever moment the override happens to call base, possibly before its own work is done. Doing it in the private handlers, behind a property that starts out false, avoids both problems.

Two properties serve better than one. Finishing and cancelling are different decisions: a form may want to close at once on cancel, yet show a summary after finish. I call them CloseOnCancel and CloseOnFinish. Each is a plain bool with a DefaultValue of false, so the designer does not write it out until someone turns it on, and each has a category and a description so that it reads properly in the property grid. System.ComponentModel is already in use here, so the attributes need nothing new.

The order inside the handler matters. The hook runs first, and only then is the option looked at. This gives an override the chance to do its work while the form is still open, and it also means that an exception thrown by the hook leaves the closing step unreached. Reading the option afterwards has a second benefit: an override whose final check fails can set CloseOnFinish to false and the window stays. It has to set it back before the next attempt if it still wants automatic closing, which is acceptable for something so small, and I say in the comments that the value is read after the hook.

The closing itself differs by how the form was shown, so I put it in one private helper used by both handlers. For a modeless form, Modal is false and the helper calls Close. For a modal one it sets DialogResult, which is what makes ShowDialog end and return that value. Windows Forms still raises FormClosing in both cases, so a handler there can refuse the close, and for a dialog the framework then puts the result back to None.

There is one trap in the modal branch. An override may already have picked a result, for example Retry or Abort, and an unconditional assignment would overwrite it. So the helper only assigns when DialogResult is still None. The same test covers an override that calls Close on a modal form: the framework then fills in Cancel, and the helper leaves that value alone. An override written before the option was turned on therefore keeps its own answer.

For the modeless branch I leave DialogResult untouched. No ShowDialog call is waiting for it, and if FormClosing refused the close, a stored value would linger on a window that is still open. If the override has already closed such a form, the second Close finds no window handle and merely disposes again, which is harmless for a Form, so I add no extra check for that.

Take a subclass shown with ShowDialog whose OnFinish saves a file and returns. Under the present lines the handler calls the hook and ends; DialogResult is still None and nothing in the handler closes the window. With CloseOnFinish set to true, the same hook runs, the helper sees Modal true and DialogResult None, assigns OK, and ShowDialog returns OK. With the property left at false, the handler calls the hook and stops, exactly as it does now.

Now take a form opened with Show and CloseOnCancel set to true. At present the cancel handler runs the empty hook and the handler leaves the window open. Afterwards the hook runs, Modal is false, and Close is called. If instead the form is modal and its OnCancel override sets DialogResult to Abort, the helper finds a value other than None and the caller gets Abort, not Cancel.

The summaries of the two hooks also need to mention what follows them, since someone overriding OnFinish should learn there that the form may close once the method returns. The comment at the top of the source describes the forwarding as the whole story, so it gets a sentence on the two options as well. One thing still has to be checked: whether WizardControl closes its parent on its own after raising these events. With the options off this cannot matter, and with them on, the None test keeps a result that is already set.

Tests should pin down the default first: with both properties false, raising finish or cancel leaves DialogResult at None and the form open. Then each option should be turned on alone, to show that it affects only its own event. For a dialog I would check OK, Cancel, and a result preset by the override; for a modeless form, that FormClosed is raised. A last case should clear the option inside the override and confirm that the window stays open.

@@ -3,6 +3,8 @@
  * subclasses override. Each control event reaches a private handler, which forwards to the
  * same-named protected overload taking only the event args. The form's title falls back to
  * DefaultText, and ResetText and ShouldSerializeText let the designer reset it and skip saving it.
+ * CloseOnCancel and CloseOnFinish, both off by default, make the form close itself once the
+ * matching hook has returned.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +18,10 @@
     public class WizardForm : Form
     {
         private System.ComponentModel.IContainer components;
+
+        // Both stay false unless a form opts in, so closing is otherwise left to the subclass.
+        private bool closeOnCancel;
+        private bool closeOnFinish;
 
         /// <summary>
         /// The WizardForm's only child control.
@@ -86,7 +92,8 @@
         }
 
         /// <summary>
-        /// Called when the wizard is cancelled.
+        /// Called when the wizard is cancelled. The form closes after this method returns if
+        /// <see cref="CloseOnCancel"/> is set at that point.
         /// </summary>
 
         protected virtual void OnCancel(System.EventArgs e)
@@ -100,10 +107,15 @@
         private void OnCancel(object sender, System.EventArgs e)
         {
             this.OnCancel(e);
-        }
-
-        /// <summary>
-        /// Called when the wizard is finished.
+
+            // Read after the hook, so an override can clear the option to keep the form open.
+            if (this.closeOnCancel)
+                this.CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Called when the wizard is finished. The form closes after this method returns if
+        /// <see cref="CloseOnFinish"/> is set at that point.
         /// </summary>
 
         protected virtual void OnFinish(System.EventArgs e)
@@ -113,6 +125,28 @@
         private void OnFinish(object sender, System.EventArgs e)
         {
             this.OnFinish(e);
+
+            // Read after the hook, as in OnCancel.
+            if (this.closeOnFinish)
+                this.CloseWithResult(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Closes the form. A modal form ends with the given result; a modeless form is simply
+        /// closed, since no caller is waiting for a result.
+        /// </summary>
+        private void CloseWithResult(DialogResult result)
+        {
+            if (!this.Modal)
+            {
+                this.Close();
+                return;
+            }
+
+            // Setting the result ends ShowDialog. A result that the hook has already chosen is
+            // kept.
+            if (this.DialogResult == DialogResult.None)
+                this.DialogResult = result;
         }
 
         /// <summary>
@@ -183,6 +217,48 @@
 
 
         /// <summary>
+        /// Gets or sets whether the form closes itself after the wizard is cancelled. A modal
+        /// form then returns <b>DialogResult.Cancel</b>, unless
+        /// <see cref="OnCancel(System.EventArgs)"/> has already set another result.
+        /// </summary>
+
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the form closes itself after the wizard is cancelled.")]
+        public bool CloseOnCancel
+        {
+            get
+            {
+                return this.closeOnCancel;
+            }
+            set
+            {
+                this.closeOnCancel = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the form closes itself after the wizard is finished. A modal
+        /// form then returns <b>DialogResult.OK</b>, unless
+        /// <see cref="OnFinish(System.EventArgs)"/> has already set another result.
+        /// </summary>
+
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the form closes itself after the wizard is finished.")]
+        public bool CloseOnFinish
+        {
+            get
+            {
+                return this.closeOnFinish;
+            }
+            set
+            {
+                this.closeOnFinish = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the title of the wizard.
         /// </summary>
 
